Once the cocktail big win show is running, the player has to sit through all four seconds of it before the game space moves back. For someone who sees it often, that is dead time with no way out. Please add an option, set per scene and off by default, that lets a tap or click end the show early. A short, adjustable part of the show should always play first, so a stray tap doesn't swallow it. An early end must leave the bar stools in their scene rotation and still finish with the usual closing steps. Scenes that leave the option off should behave as they do now.

The show is a small state machine driven by a counter. In PlayBig2 the only question asked each frame is whether mCnt has passed 4 seconds; when it has, the game space is tweened back to its saved height, the counter goes to zero and the state becomes EndBig. EndBig waits a further 1.5 seconds, then switches the candles off and, as the header comment says, sends "BigWinEnd" to the receiver. Nothing in either state looks at input, so the player can only wait.

The natural place for a way out is that one condition in PlayBig2. If a tap can satisfy it as well as the clock, everything after it stays shared: the same move back, the same counter reset, the same EndBig. I prefer this to a separate public method that jumps straight to the finish, because such a method would have to repeat the move back and the candle shutdown, and some other object would have to know when calling it is sensible. The component already has an Update and already knows which phase it is in, so it can read the tap itself.

The tap must not count everywhere. The show follows a popup, and a player who closes that popup with a quick double tap would otherwise lose the celebration immediately. So I want a minimum show time, one second by default and adjustable in the inspector next to the on/off switch. A tap before that point is ignored, not remembered, which keeps the rule simple: tap again once the minimum has passed. A minimum above 4 seconds simply means the clock always wins.

For the input I use Input.GetMouseButtonDown(0), which comes with UnityEngine and by default also fires for the first touch on a device, so one check covers mouse and touch screen. It is true only in the frame of the press, and Update polls it every frame during PlayBig2, so a press after the minimum time is not missed. It does not care what lies under the finger: a tap on a visible button would both press the button and end the show. Whether any button is reachable in that phase still has to be checked in the scenes that turn the option on.

The bar stools are the awkward part. Their spins are iTween animations started when the show begins, and they probably still have seconds to run when a tap arrives. If I only shortened the wait, they would keep turning under a scene that has already moved on. If I only stopped them, each would freeze at whatever angle it had reached. So an early end calls iTween.Stop on every stool, records the rotation it has at that moment, and turns it back to the rotation it had in the scene.

That scene rotation has to be captured before any spin, and Start is the safe moment. Capturing it when each show begins looks equivalent but is weaker, since a stool still turning from an earlier win would then have a half-finished angle saved as its resting place. With Start as the source, repeated early ends cannot drift. Start also sets mInstance, and the game reaches BigWinStart through mInstance, so the saved rotations exist by the time a show can run.

For turning back I choose Quaternion.Slerp over another iTween call. A tween towards Euler angles can wobble when a stool model has a tilted base rotation, while a quaternion blend takes the short way round whatever the tilt. It may briefly reverse a stool's direction, which is acceptable over half a second. EndBig calls it each frame with mCnt / 0.5f, so it lasts as long as the move back. Slerp clamps its last argument, so the remaining second of the wait holds the stools exactly at rest.

Take a tap 1.5 seconds into the show with the option on and the minimum at 1. Today mCnt > 4f is false, the tap does nothing, and the closing steps come about 5.5 seconds after the show began. With the new condition the tap counts, the space starts back at 1.5 and the candles go out at about 3.0. A stool caught 90° away from rest is 45° away after 0.25 seconds and at rest after 0.5. A tap at 0.4 seconds fails the minimum and the show carries on.

With the option off, the tap check returns false before it reads any input, so the PlayBig2 condition is again just mCnt > 4f, the stools are never stopped and EndBig does no turning. The flag is recomputed on every PlayBig2 frame, so an early end in one win cannot leak into the next. Both settings have initial values, so existing scenes pick up the off state without being touched.

A test should pin four things: with the option off, a press changes nothing; a press before the minimum is ignored; a press after it starts the move back in that frame and leaves every stool at its Start rotation; and "BigWinEnd" arrives once in each case. That message can now come earlier than before, so it is worth checking that the receiving game does not count on a fixed delay. Any sound that accompanies the show also needs a listen, because I do not cut it off here.

@@ -2,6 +2,8 @@
  * Runs the cocktail-scene big win. BigWinStart lifts the game space 20 units and shows the win
  * popup. After PopUpEnd and 0.2 s, the candles light and the bar stools spin. After 4 s the space
  * moves back, and 1.5 s later the candles go out and "BigWinEnd" is sent to the receiver.
+ * With mTapToSkip on, a tap or click ends the 4 s early once mMinShowTime has passed. The stools
+ * then stop spinning and turn back to the rotation they had in Start.
  * mInstance is set in Start and cleared in OnDestroy, so DrinkGeneratorInOut works only while an
  * instance exists.
  */
@@ -14,6 +16,15 @@
 	public GameObject	goDrinkGenerator;
 	public GameObject	mGameSpace;
 	private Vector3 mGameSpaceStartPos;
+
+	// When on, a tap or click during the show ends it early. When off, the show always runs 4 s.
+	public bool		mTapToSkip = false;
+	// Seconds of the show that always play. Taps before this are ignored.
+	public float	mMinShowTime = 1f;
+
+	private bool mSkipped;
+	private Quaternion[] mStoolRest;	// rotation in the scene, before any spin
+	private Quaternion[] mStoolFrom;	// rotation at the moment of the skip
 
 	private BigWinState mState;
 	enum BigWinState {
@@ -37,6 +48,33 @@
 
 	void Start () {
 		mInstance = this;
+
+		mStoolRest = new Quaternion[goBarStools.Length];
+		mStoolFrom = new Quaternion[goBarStools.Length];
+		for (int i = 0; i < goBarStools.Length; i++) {
+			mStoolRest[i] = goBarStools[i].transform.localRotation;
+		}
+	}
+
+	// True in the frame of a tap that may end the show. mCnt is the time since the show started.
+	private bool SkipTapped() {
+		if (!mTapToSkip || mCnt < mMinShowTime) return false;
+		return Input.GetMouseButtonDown(0);
+	}
+
+	// Ends the spins, including those still waiting for their delay.
+	private void StopStools() {
+		for (int i = 0; i < goBarStools.Length; i++) {
+			iTween.Stop(goBarStools[i]);
+			mStoolFrom[i] = goBarStools[i].transform.localRotation;
+		}
+	}
+
+	// aPart goes from 0 (where the skip caught the stools) to 1 (at rest). Slerp clamps it.
+	private void TurnStoolsBack(float aPart) {
+		for (int i = 0; i < goBarStools.Length; i++) {
+			goBarStools[i].transform.localRotation = Quaternion.Slerp(mStoolFrom[i], mStoolRest[i], aPart);
+		}
 	}
 
 	public static void DrinkGeneratorInOut(bool b) {
@@ -90,7 +128,9 @@
 			break;
 		case BigWinState.PlayBig2:
 			mCnt += Time.deltaTime;
-			if (mCnt > 4f) {
+			mSkipped = SkipTapped();
+			if (mCnt > 4f || mSkipped) {
+				if (mSkipped) StopStools();
 				iTween.MoveTo(mInstance.mGameSpace.gameObject, iTween.Hash("y", mGameSpaceStartPos.y, "time", 0.5f , "easetype", iTween.EaseType.easeInOutSine, "islocal", true));
 				mCnt = 0;
 				mState = BigWinState.EndBig;
@@ -98,6 +138,8 @@
 			break;
 		case BigWinState.EndBig:
 			mCnt += Time.deltaTime;
+			// After a skip the stools turn back during the same 0.5 s as the move back.
+			if (mSkipped) TurnStoolsBack(mCnt / 0.5f);
 			// The 1.5 s wait covers the 0.5 s move back before the candles are switched off.
 			if (mCnt > 1.5f) {
 				for (int i = 0; i < goRomaiGyertya.Length; i++) {
